The "From the rows up" part of the storage example only works for the exact data it builds. It takes the last block and the last message by indexing at Count - 1, and it reads the owning account through index [0] of the container's map rows. If a table is empty, or a container has no map row, the example throws instead of describing the data. If a container is mapped more than once, it silently reports only one owner. The upward walk should give an answer for any container: every account that owns it, or a plain statement that none does. The output for today's data must stay the same.

The example builds an in-memory data set. The upward half of the walk starts from ds.Block[ds.Block.Count - 1] and ds.Message[ds.Message.Count - 1]. From there it climbs through BlobRowParent or QueueContainerRow to the container. It then reads GetAcctBlobContainerMapRows()[0] or GetAcctQueueContainerMapRows()[0] to find the account. The existing comment says so itself: a container with no map row makes that index throw. The code is written as if a container always has exactly one map row, and the example's whole point is to show how these relations are followed.

The cause is the data model. A container row carries no name and no account. Both live on the map rows, which point at the container by Id. That is a one-to-many relation from the container's side, so a container can have zero map rows or several. Index [0] fits only the single case. With zero rows, GetAcctBlobContainerMapRows() returns an empty array and [0] throws IndexOutOfRangeException. With two rows, one owner is dropped without any sign. The Count - 1 lookups share the same weakness: on an empty table the index is -1, and the typed table's indexer will probably throw as well.

I want the upward walk to mirror the downward one. The downward half already uses foreach over GetAcctBlobContainerMapRows() and GetAcctQueueContainerMapRows(), which handles any number of map rows naturally. The upward half will also loop over the map rows and print one line per row, and add an explicit "no account" line when the array is empty. The alternative the code hints at is a Length check before [0]. That would stop the exception, but it would still pick one owner out of several for no reason. The loop costs hardly more and answers the question correctly.

For the message side, each map row carries its own QueueName, so a queue mapped twice can have two names under two accounts. One line per map row keeps each name paired with its account. When there are none, the line reads "a message is in a queue with no account", because there is no name to give. The message branch also stops calling GetAcctQueueContainerMapRows() twice. It holds the array once and iterates it.

Both halves move inside a Count > 0 check. With no blocks or no messages there is nothing "last" to describe, and leaving that line out is the honest answer. I keep BlobRowParent as the way to reach the blob but store it in lastBlob, so the blob name is read once per line without repeating the chain. I leave BlobRowParent and QueueContainerRow unchecked for null. Every block and message here is created with matching parent keys, and a missing parent is a different kind of broken data from a missing map row.

On today's data the output does not change. The Block table holds block-1 and block-2, so Count - 1 is 1 and lastBlock is block-2. Its container has exactly one map row, so the loop prints "  block block-2 is in blob photo.jpg, of account devstoreaccount1", the same as before. The queue has one map row, so the message line is still "  a message is in queue orders, of account devstoreaccount1".

Suppose instead the container's map row were never added. Today the block line throws IndexOutOfRangeException at [0]. Under the new lines it prints "  block block-2 is in blob photo.jpg, of no account". Now suppose a second account row is added and mapped to the same container. Today only one account name appears. With the loop, two block lines appear, one per account, each naming its own account.

The comments next to these lines have to change with the code. The note that a missing map row makes the index throw would become false, and the note about index [0] no longer applies. A check of this example should confirm three things. Current output is byte-for-byte unchanged. A container without a map row yields the "no account" line instead of an exception. Empty Block and Message tables print only the "From the rows up:" heading for that section.

@@ -80,18 +80,42 @@
             }
 
             Console.WriteLine("From the rows up:");
-            // Count - 1 picks the last block added, block-2, at index 1 of two rows.
-            DevelopmentStorageDbDataSet.BlockRow lastBlock = ds.Block[ds.Block.Count - 1];
-            // Index [0] takes the container's first map row; here there is exactly one, so the
-            // name printed is devstoreaccount1. A container with no map row would make this index
-            // throw.
-            Console.WriteLine("  block " + lastBlock.BlockId + " is in blob " + lastBlock.BlobRowParent.Name +
-                              ", of account " + lastBlock.BlobRowParent.BlobContainerRow.GetAcctBlobContainerMapRows()[0].AccountsRow.Name);
-            DevelopmentStorageDbDataSet.MessageRow lastMessage = ds.Message[ds.Message.Count - 1];
-            // The last message's queue maps back the same way, giving queue orders of
-            // devstoreaccount1.
-            Console.WriteLine("  a message is in queue " + lastMessage.QueueContainerRow.GetAcctQueueContainerMapRows()[0].QueueName +
-                              ", of account " + lastMessage.QueueContainerRow.GetAcctQueueContainerMapRows()[0].AccountsRow.Name);
+            // Count - 1 picks the last block added, block-2, at index 1 of two rows; an empty
+            // Block table has no last block, so the line is left out rather than indexing at -1.
+            if (ds.Block.Count > 0)
+            {
+                DevelopmentStorageDbDataSet.BlockRow lastBlock = ds.Block[ds.Block.Count - 1];
+                DevelopmentStorageDbDataSet.BlobRow lastBlob = lastBlock.BlobRowParent;
+                // The container can be reached through any number of map rows. Each one names an
+                // owning account and gets its own line; here there is exactly one, so the line
+                // ends with devstoreaccount1. A container with no map row says so instead.
+                DevelopmentStorageDbDataSet.AcctBlobContainerMapRow[] blobMaps = lastBlob.BlobContainerRow.GetAcctBlobContainerMapRows();
+                foreach (DevelopmentStorageDbDataSet.AcctBlobContainerMapRow map in blobMaps)
+                {
+                    Console.WriteLine("  block " + lastBlock.BlockId + " is in blob " + lastBlob.Name +
+                                      ", of account " + map.AccountsRow.Name);
+                }
+                if (blobMaps.Length == 0)
+                {
+                    Console.WriteLine("  block " + lastBlock.BlockId + " is in blob " + lastBlob.Name + ", of no account");
+                }
+            }
+            if (ds.Message.Count > 0)
+            {
+                DevelopmentStorageDbDataSet.MessageRow lastMessage = ds.Message[ds.Message.Count - 1];
+                // The last message's queue maps back the same way, giving queue orders of
+                // devstoreaccount1; each map row pairs its own queue name with its account.
+                DevelopmentStorageDbDataSet.AcctQueueContainerMapRow[] queueMaps = lastMessage.QueueContainerRow.GetAcctQueueContainerMapRows();
+                foreach (DevelopmentStorageDbDataSet.AcctQueueContainerMapRow map in queueMaps)
+                {
+                    Console.WriteLine("  a message is in queue " + map.QueueName +
+                                      ", of account " + map.AccountsRow.Name);
+                }
+                if (queueMaps.Length == 0)
+                {
+                    Console.WriteLine("  a message is in a queue with no account");
+                }
+            }
         }
     }
 }
